The pointing hand only ever shows up for the bandage. When the stethoscope, lotion tube, ice cube or cream tube becomes draggable, nothing on screen tells a young player what to do next. Each draggable tool should get the same bobbing hand hint, and the hint should go away once the player starts moving that tool. Designers also need a way to switch these hints off.

The hand hint is built from three pieces: `xPos` and `yPos`, `playHandAnim`, which puts the hand there at full scale and bobs it, and `stopHandAnim`, which shrinks it to zero. Only the `toolCount == 1` branch of `enableBtns` uses it, with fixed coordinates for the bandage, and `bandaage1Action` hides it on tap. The branches for 0, 2, 3 and 4 only add a `Drag` component. At those steps the hand is already hidden, so the player gets no cue even though a tool has just arrived.

Starting the hint is the easy part. A small helper can read the tool's world position at the moment `enableBtns` runs, set `xPos` to that x and `yPos` to that y plus a public `hintOffsetY`, and call `playHandAnim`. Each drag branch is only called from an arrival tween's oncomplete, so the tool is resting at that point and the hand lands just above it. Hiding the hint is harder, because the drag logic lives in `Drag` and probably knows nothing about this class. I don't want to put `stopHandAnim` into `stethoscopAction1`, `eyeDroperAction1` and `removeIceCube`. That spreads the change around, and the hand would stay up for the whole drag until the tool reaches its target.

Instead, the helper records the tool and its resting position, and the empty `Update` checks each frame whether that tool has moved further than `hintDragDistance`. If it has, `Update` clears the tool and calls `stopHandAnim`. The check also covers the action tweens that later slide the tool away, so any movement ends the hint.

There is one trap. If the stethoscope hint were never cleared, `stethoscopAction2` sliding the stethoscope off to x 6.65 would trip the check while the bandage hint is showing, and the bandage hand would disappear. So the bandage branch sets `hintTool` to null before its own `playHandAnim`, and its hiding stays with `bandaage1Action`. The public `showDragHints` flag only gates the drag-tool helper, so turning it off brings back today's behaviour exactly, and the bandage hint stays as it is. The `xPos` comment has to say that `enableBtns` now sets it at every step, not only before the bandage. The existing session wires `bandaage1Action` and `stethoscopAction1` by name, and neither changes. A test should check that after the stethoscope arrives the hand has scale 1 near the stethoscope, and that moving the stethoscope 0.5 units sets the scale to 0.

Take step 2 as an example. Today the lotion tube rises to local y -0.53, gains `Drag`, and the hand stays at scale zero. With the hint, the hand appears at the tube's world x and 0.6 above its world y and bobs 0.2 below that. Dragging the tube 0.5 units gives a distance of 0.5, which is more than the 0.3 threshold, so the hand shrinks back to zero. With `showDragHints` false, the step behaves as it does now.

@@ -12,11 +12,20 @@
 
 public class HairCut : MonoBehaviour {
 	/// <summary>
-	/// World position where playHandAnim places the pointing hand; enableBtns overwrites it before
-	/// the bandage step.
+	/// World position where playHandAnim places the pointing hand; enableBtns overwrites it at
+	/// each step that shows a hint.
 	/// </summary>
 	public float xPos = 3.440526f;
 	public float yPos = 0.8964903f;
+	/// <summary>
+	/// When true, enableBtns also points the hand at each draggable tool, hintOffsetY above it; the
+	/// hint hides once the tool moves further than hintDragDistance from where it arrived.
+	/// </summary>
+	public bool showDragHints = true;
+	public float hintOffsetY = 0.6f;
+	public float hintDragDistance = 0.3f;
+	GameObject hintTool;
+	Vector3 hintToolStart;
 	/// <summary>
 	/// Step index read by enableBtns; each step's completion handler adds one, so 0 enables the
 	/// stethoscope, 1 the bandage, 2 the lotion tube and 3 the ice cube.
@@ -131,25 +140,46 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		// Hides the drag hint once its tool has moved away from where it arrived.
+		if(hintTool != null && Vector3.Distance(hintTool.transform.position, hintToolStart) > hintDragDistance){
+			hintTool = null;
+			stopHandAnim();
+		}
+	}
+
+	void showDragHint(GameObject tool){
+		if(!showDragHints){
+			return;
+		}
+		hintTool = tool;
+		hintToolStart = tool.transform.position;
+		xPos = hintToolStart.x;
+		yPos = hintToolStart.y + hintOffsetY;
+		playHandAnim();
 	}
 
 	void enableBtns(){
 		if(toolCount == 0){
 			GameObject.Find("stethoscop").AddComponent<Drag>();			
+			showDragHint(GameObject.Find("stethoscop"));
 		}else if(toolCount == 1){
 			// The bandage is tapped rather than dragged, so its collider is re-enabled and the
-			// hand moves to (0.65, 1.48) to point at it.
+			// hand moves to (0.65, 1.48) to point at it; the drag hint is dropped so that the
+			// stethoscope sliding away cannot hide this hand.
+			hintTool = null;
 			GameObject.Find("bandaage1").GetComponent<BoxCollider>().enabled = true;	
 			xPos = 0.6512939f;
 			yPos = 1.480998f;
 			playHandAnim();
 		}else if(toolCount == 2){
 			GameObject.Find("lotionTube").AddComponent<Drag>();		
+			showDragHint(GameObject.Find("lotionTube"));
 		}else if(toolCount == 3){
 			GameObject.Find("iceCube").AddComponent<Drag>();		
+			showDragHint(GameObject.Find("iceCube"));
 		}else if(toolCount == 4){
 			GameObject.Find("CreamTube").AddComponent<Drag>();		
+			showDragHint(GameObject.Find("CreamTube"));
 		}else if(toolCount == 5){
 
 		}
